The powerup indicators on the HUD only show a draining bar. While dodging obstacles it is hard to judge from a partly filled bar how long a shield, booster, multiplier or magnet will really last, especially since each powerup can have a different duration. Players would like an optional label beside each indicator that counts down the whole seconds left. The label should hide once the powerup ends or the shield is knocked out early. Scenes that do not assign such labels must keep working exactly as they do now.

Each of the four powerup indicators is an Image whose fillAmount is driven by its own coroutine: MagnetCountdown, MultiplierCountdown, BoosterCountdown and ShieldCountdown. Each one sets the fill to 1, then on every frame lerps from that start value towards 0 using elapsedTime divided by the stored duration. It adds Time.deltaTime and yields a WaitForEndOfFrame, and it forces the fill to 0 after the loop. ActivateIndicator stores the duration for the given index and restarts the matching coroutine by name. ResetShieldFill stops the shield coroutine and empties its bar at once.

That design conveys proportion but not time. A bar at 0.4 means four seconds on a 10-second magnet but barely more than one second on the 3-second booster that Player starts with ActivateIndicator(1, 3). The bar alone cannot tell the player which. The coroutines already know the exact remaining time on every frame, because it is just the stored duration minus elapsedTime. So the information exists; it is only not displayed.

I want an optional numeric label per indicator. I'll add four public Text fields, ShieldTimeText, BoosterTimeText, MultiplierTimeText and MagnetTimeText, in the same style as the existing Image fields. Awake collects them into a private IndicatorTextList in the same 0 shield, 1 booster, 2 multiplier, 3 magnet order as IndicatorList. Keeping the same indexing means every coroutine and ResetShieldFill can address its label with the index it already uses for the bar. The doc comment on IndicatorList describes that order, so the text list gets its own doc comment noting that it follows it too.

All the per-frame logic goes into one private helper, SetIndicatorText(int index, float secondsLeft). It returns early if the index is outside the list or the label slot is null. When secondsLeft is above 0, it writes Mathf.CeilToInt(secondsLeft) and enables the label. Otherwise it disables the label. Rounding up matters: with rounding down the label would read 0 for the whole final second while the powerup is still active, which looks wrong. Rounding up shows the full duration on the first frame and reads 1 until the very end.

The obvious alternative the code suggests is to fold the four near-identical coroutines into one parameterised coroutine and add the label there. That is a worthwhile cleanup, but it changes how the coroutines are started and stopped. ActivateIndicator and ResetShieldFill both rely on StopCoroutine with a string name, and a single shared coroutine with parameters could not be stopped per powerup that way without extra bookkeeping. To keep the feature small and leave the restart behaviour exactly as it is, I add one call inside each existing loop and one after it, and keep the coroutines themselves intact.

Inside each loop the new call comes right after the fillAmount line. It passes the duration minus elapsedTime, read before elapsedTime is advanced, so the bar and the number describe the same instant. After the loop, next to the explicit fillAmount = 0f, the coroutine calls the helper with 0f so the label hides. In the magnet coroutine there is a comment explaining why the fill is forced to 0 after the last loop pass. I'll extend it to say the label is hidden at the same point, since the last pass leaves a positive remainder there too.

Here is the magnet with magnetTime 10. On the first frame elapsedTime is 0, so the fill is 1 and the label reads 10. After 2.5 s the fill is 0.75, matching the existing comment, and the label shows the ceiling of 7.5, which is 8. At 9.99 s the fill is about 0.001 and the label reads 1. Once elapsedTime reaches 10 the loop ends, the fill goes to 0 and the label is hidden. Today the same run gives the same fills with no number anywhere. For the booster started with 3, the label reads 3, 2, then 1 and disappears when the bar empties.

ResetShieldFill needs its own change and is the easiest place to get wrong. It stops ShieldCountdown mid-loop, so the end-of-loop code in that coroutine never runs. Without an explicit call the shield label would stay frozen on whatever number it last showed, next to an empty bar. So ResetShieldFill calls SetIndicatorText(0, 0f) right after zeroing the fill, with a comment there saying why the label is hidden.

Restarting a powerup through ActivateIndicator needs nothing extra. It stops the running coroutine by name and starts it again. A coroutine started by name runs synchronously up to its first yield, so the new run sets the fill to 1 and rewrites the label with the new full duration before control returns to the caller. The old number never lingers for a frame. Player calls ActivateIndicator(0, ...) from several places for the shield, and all of them get the refreshed label this way.

Start also needs a small change. A label placed in a scene may be authored with placeholder text and left enabled. Before any powerup runs, it should be hidden. Start already hides BlackPanel, GameOverScreen and RateUsScreen. After those lines I loop over IndicatorTextList and call the helper with 0f for each entry, so every assigned label starts hidden and unassigned ones are skipped.

The null check in the helper is part of the feature, not a general guard. The fields are meant to be optional, and UIManager is also built through a host scene helper that adds the component without assigning these new fields. In that setup all four slots are null, every helper call returns at once, and the bars behave exactly as before. No existing public member changes, ActivateIndicator keeps its signature and index meaning, and calls like ActivateIndicator(2, MultiplierTime) from PointManager behave as before apart from the optional label.

Pausing needs no special handling. The loops advance by Time.deltaTime, and PauseGame probably sets the time scale to 0. While paused, elapsedTime stops growing, so the remaining time and the label freeze along with the bar. A duration of 0 or less skips the loop entirely, and the after-loop call hides the label, so a zero-length powerup never shows a stray number. An index outside 0 to 3 is already ignored by ActivateIndicator and would be ignored by the helper too.

Toggling enabled instead of calling SetActive on the label's GameObject is deliberate. A designer might parent the label under the indicator or give it a background. Disabling only the Text component hides the number without touching any siblings or children the designer put there, and re-enabling it is cheap on every restart.

A test should pin down four things. First, with magnetTime 10, after 2.5 s of simulated deltaTime the magnet label reads 8 and the fill reads 0.75. Second, after the full duration the label is disabled and the fill is 0. Third, after ResetShieldFill in the middle of a shield countdown, the shield label is disabled at once. Fourth, a UIManager with no labels assigned runs all four countdowns without throwing, and its fills still follow the same curve as today.

@@ -25,6 +25,12 @@
     public Image BoosterIndicator;
     public Image MultplierIndicator;
     public Image MagnetIndicator;
+    // Optional labels that show the whole seconds left for each powerup next to its indicator.
+    // Any of them may be left unassigned; the bars work the same either way.
+    public Text ShieldTimeText;
+    public Text BoosterTimeText;
+    public Text MultiplierTimeText;
+    public Text MagnetTimeText;
     public Text ScoreText;
     public Text BestScoreText;
     public Text CoinText;
@@ -57,6 +63,12 @@
     /// </summary>
     private List<Image> IndicatorList = new List<Image>();
 
+    /// <summary>
+    /// Countdown labels in the same order as IndicatorList. Entries are null where no label is
+    /// assigned.
+    /// </summary>
+    private List<Text> IndicatorTextList = new List<Text>();
+
 
     private void Awake()
     {
@@ -79,6 +91,11 @@
         IndicatorList.Add(BoosterIndicator);
         IndicatorList.Add(MultplierIndicator);
         IndicatorList.Add(MagnetIndicator);
+
+        IndicatorTextList.Add(ShieldTimeText);
+        IndicatorTextList.Add(BoosterTimeText);
+        IndicatorTextList.Add(MultiplierTimeText);
+        IndicatorTextList.Add(MagnetTimeText);
     }
 
     void Start()
@@ -94,6 +111,12 @@
         BlackPanel.SetActive(false);
         GameOverScreen.SetActive(false);
         RateUsScreen.SetActive(false);
+
+        // Countdown labels stay hidden until a powerup starts its indicator.
+        for (int i = 0; i < IndicatorTextList.Count; i++)
+        {
+            SetIndicatorText(i, 0f);
+        }
 
         AchievementsButton.onClick.AddListener(ShowAchievementsUI);
         LeadeboardButton.onClick.AddListener(ShowLeaderboardUI);
@@ -229,6 +252,36 @@
     {
         StopCoroutine("ShieldCountdown");
         IndicatorList[0].fillAmount = 0f;
+        // The stopped countdown never reaches its own end, so its label is hidden here.
+        SetIndicatorText(0, 0f);
+    }
+
+    /// <summary>
+    /// Writes the whole seconds left, rounded up, into the label for the given indicator index and
+    /// hides the label once nothing is left. Indices without a label are skipped.
+    /// </summary>
+    private void SetIndicatorText(int index, float secondsLeft)
+    {
+        if (index < 0 || index >= IndicatorTextList.Count)
+        {
+            return;
+        }
+
+        Text label = IndicatorTextList[index];
+        if (label == null)
+        {
+            return;
+        }
+
+        if (secondsLeft > 0f)
+        {
+            label.text = Mathf.CeilToInt(secondsLeft).ToString();
+            label.enabled = true;
+        }
+        else
+        {
+            label.enabled = false;
+        }
     }
     IEnumerator MagnetCountdown()
     {
@@ -241,13 +294,16 @@
         {
             // With magnetTime 10 and 2.5 s elapsed, t is 0.25 and the fill is 0.75.
             IndicatorList[3].fillAmount = Mathf.Lerp(startVal, 0, (elapsedTime / magnetTime));
+            // With magnetTime 10 and 2.5 s elapsed, 7.5 s are left and the label shows 8.
+            SetIndicatorText(3, magnetTime - elapsedTime);
             elapsedTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
         // The last loop pass has t below 1 and leaves the fill slightly above zero, so it is set
-        // to 0 explicitly.
+        // to 0 explicitly, and the label is hidden for the same reason.
         IndicatorList[3].fillAmount = 0f;
+        SetIndicatorText(3, 0f);
     }
 
     IEnumerator MultiplierCountdown()
@@ -260,11 +316,13 @@
         while (elapsedTime < multiplierTime)
         {
             IndicatorList[2].fillAmount = Mathf.Lerp(startVal, 0, (elapsedTime / multiplierTime));
+            SetIndicatorText(2, multiplierTime - elapsedTime);
             elapsedTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
         IndicatorList[2].fillAmount = 0f;
+        SetIndicatorText(2, 0f);
     }
 
     IEnumerator BoosterCountdown()
@@ -277,11 +335,13 @@
         while (elapsedTime < boosterTime)
         {
             IndicatorList[1].fillAmount = Mathf.Lerp(startVal, 0, (elapsedTime / boosterTime));
+            SetIndicatorText(1, boosterTime - elapsedTime);
             elapsedTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
         IndicatorList[1].fillAmount = 0f;
+        SetIndicatorText(1, 0f);
     }
 
     IEnumerator ShieldCountdown()
@@ -294,11 +354,13 @@
         while (elapsedTime < shieldTime)
         {
             IndicatorList[0].fillAmount = Mathf.Lerp(startVal, 0, (elapsedTime / shieldTime));
+            SetIndicatorText(0, shieldTime - elapsedTime);
             elapsedTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
         IndicatorList[0].fillAmount = 0f;
+        SetIndicatorText(0, 0f);
 
     }
     public void ShowLeaderboardUI()
